CryptData always treats text as UTF-8, both when it takes a string and when it returns one. Data exchanged with programs that encrypt text in another encoding, such as Latin-1, therefore cannot be handled: umlauts come back as replacement characters after decryption, and the other side gets bytes it reads wrongly.

Callers should be able to choose the text encoding of a CryptData, both when setting and when reading text. The choice should survive encryption and decryption, so that a decrypted result reads correctly. Without a choice, everything must stay UTF-8 exactly as today.

CryptData is at heart a byte array with two outer forms, text and hex. The hex form is neutral, but the text form is tied to one encoding in two places: the string constructor calls Encoding.UTF8.GetBytes and ToString calls Encoding.UTF8.GetString. A caller has no public way to say that the bytes mean something else.

That is fine as long as this program is the only one that writes and reads the data. It stops being fine when the plain text was produced elsewhere in a single-byte encoding. The cipher works on bytes and does not care, so decryption succeeds and hands back the right bytes. The damage happens only at the last step, when ToString reads them as UTF-8.

Take the word "Größe". In Latin-1 it is the bytes 47 72 F6 DF 65. If I set these through Hex as "4772F6DF65" and call ToString today, F6 and DF are not valid UTF-8 sequences here, so the result is "Gr", then replacement characters, then "e". The information is still in the array, but the text the caller gets is broken. With the encoding set to Latin-1, the same bytes give "Größe".

The other direction has the same gap. new CryptData("Größe") stores 47 72 C3 B6 C3 9F 65 today, seven bytes, and a Latin-1 reader on the other side sees two wrong characters for each umlaut or sharp s. With the new two-argument constructor and Latin-1 the array holds the five bytes 47 72 F6 DF 65, which is what such a reader expects. The one-argument constructor keeps producing the seven bytes.

I want the encoding to be a property of the data object and not of CryptSymmetric. The conversion between text and bytes happens entirely inside CryptData, and the cipher class only passes Bytes to Transform. Putting an encoding on the cipher would give it a job it does not have, and it would not help someone who only sets Hex and reads text. So CryptData gets a TextEncoding, initialised to Encoding.UTF8, and both conversions go through it.

A constructor that takes only an encoding would be handy for the empty case, but it would make new CryptData(null) ambiguous between string and Encoding for code outside the assembly that compiles now. I leave it out. Instead there is a Text property with getter and setter, so an object made with the parameterless constructor can be given its encoding first and then its text. ToString simply returns Text, which keeps one place for reading.

The less obvious part is what Encrypt and Decrypt do. Both build a fresh CryptData from the transformed bytes, and a fresh object starts with UTF-8. If I stopped at CryptData itself, a Latin-1 input would lose its encoding on the way through, and the decrypted result would again read wrongly unless the caller remembered to set it once more. So both methods hand the encoding of their input on to the result, through a second internal constructor taking bytes and encoding. The internal constructor with bytes alone stays, since other code in the assembly may use it.

For an encrypted object the encoding is a little abstract, because cipher bytes are not readable text in any encoding. It describes the text behind the data, and I say so in the comments. In practice it means a caller who loads a cipher from hex sets TextEncoding on that object before decrypting, or on the result afterwards; both work, since only the interpretation is affected and the decrypted bytes are the same.

That leads to one rule worth stating in the documentation: changing TextEncoding does not recode anything. Bytes already stored stay as they are and are merely read differently. Silent recoding would be wrong for the main case here, where the bytes are right and only the label is missing. It follows that order matters when setting text: encoding first, then Text. The two-argument constructor does it in that order. Setting Hex replaces the bytes and leaves the encoding alone.

Null needs an answer as well. The string constructor already turns null text into an empty string, so the Text setter does the same, and a null encoding falls back to UTF-8 in the same forgiving manner. An encoding configured to throw on invalid characters will throw from Text or ToString. It cannot disturb Decrypt, because no text conversion takes place there; Decrypt still catches only CryptographicException and its documented null result for data that does not fit the key stands.

The key is a CryptData too, so its encoding counts when it is built from a string with umlauts. The same key word in Latin-1 and UTF-8 is two different byte sequences and therefore very probably gives two different keys. The encoding of the key does not influence the result object, only the encoding of the plain or cipher data does. A caller matching another program has to choose both deliberately.

Existing callers are untouched. The registration code builds its key and plain text with the one-argument constructor, loads ciphers through Hex and reads the result with ToString. All of these stay on UTF-8 because nobody sets anything else, so stored values remain readable and new ones are produced from the same bytes as before.

A test should pin down the default first: "Größe" without an encoding gives the seven UTF-8 bytes and comes back intact after a round trip. Then the same word in Latin-1 should give five bytes, and encrypting and decrypting it should yield an object that still reports Latin-1 and reads "Größe". A third case loads a cipher from hex, sets the encoding before decrypting, and compares the text. Finally, a null encoding should behave as UTF-8, and changing the encoding on filled data should leave the hex form as it was.

@@ -6,19 +6,40 @@
 namespace sybeTo.Converter
 	{
 	/// <summary>
-	/// Daten für die Verschlüsselung: Bytes, die als Text (UTF-8) oder als Hex-Zeichenfolge gesetzt und gelesen werden.
+	/// Daten für die Verschlüsselung: Bytes, die als Text oder als Hex-Zeichenfolge gesetzt und gelesen werden.
+	/// Die Kodierung des Textes ist über TextEncoding wählbar; ohne Angabe gilt UTF-8.
 	/// </summary>
 	public class CryptData
 		{
 		private byte[] data = new byte[0];
+		private Encoding textEncoding = Encoding.UTF8;
 
 		public CryptData()
 			{
 			}
 
+		/// <summary>
+		/// Übernimmt den Text in der Kodierung UTF-8.
+		/// </summary>
 		public CryptData(string text)
+			: this(text, Encoding.UTF8)
 			{
-			this.data = Encoding.UTF8.GetBytes(text ?? "");
+			}
+
+		/// <summary>
+		/// Übernimmt den Text in der angegebenen Kodierung; null steht für UTF-8.
+		/// </summary>
+		public CryptData(string text, Encoding textEncoding)
+			{
+			// Erst die Kodierung, dann der Text: Text wird beim Setzen umgewandelt.
+			this.TextEncoding = textEncoding;
+			this.Text = text;
+			}
+
+		internal CryptData(byte[] bytes, Encoding textEncoding)
+			: this(bytes)
+			{
+			this.TextEncoding = textEncoding;
 			}
 
 		internal CryptData(byte[] bytes)
@@ -32,7 +53,28 @@
 			}
 
 		/// <summary>
+		/// Kodierung, in der Text gesetzt und gelesen wird; null steht für UTF-8.
+		/// Vorhandene Daten werden beim Ändern nicht umgewandelt, sondern nur anders gelesen.
+		/// Bei verschlüsselten Daten ist die Kodierung des Klartextes gemeint.
+		/// </summary>
+		public Encoding TextEncoding
+			{
+			get { return this.textEncoding; }
+			set { this.textEncoding = value ?? Encoding.UTF8; }
+			}
+
+		/// <summary>
+		/// Die Daten als Text in der Kodierung TextEncoding.
+		/// </summary>
+		public string Text
+			{
+			get { return this.textEncoding.GetString(this.data); }
+			set { this.data = this.textEncoding.GetBytes(value ?? ""); }
+			}
+
+		/// <summary>
 		/// Setzt die Daten aus einer Hex-Zeichenfolge ("0A1B...").
+		/// TextEncoding bleibt dabei unverändert.
 		/// </summary>
 		public string Hex
 			{
@@ -55,11 +97,11 @@
 			}
 
 		/// <summary>
-		/// Die Daten als Text (UTF-8).
+		/// Die Daten als Text, gelesen in der Kodierung TextEncoding.
 		/// </summary>
 		public override string ToString()
 			{
-			return Encoding.UTF8.GetString(this.data);
+			return this.Text;
 			}
 		}
 
@@ -82,21 +124,27 @@
 			this.useDefaultInitVector = useDefaultInitVector;
 			}
 
+		/// <summary>
+		/// Verschlüsselt; das Ergebnis übernimmt die Text-Kodierung von plain,
+		/// damit sie beim Entschlüsseln wieder zur Verfügung steht.
+		/// </summary>
 		public CryptData Encrypt(CryptData plain, CryptData key)
 			{
 			using (ICryptoTransform transform = this.crypto.CreateEncryptor(MakeKey(key), MakeInitVector(key)))
-				return new CryptData(Transform(plain.Bytes, transform));
+				return new CryptData(Transform(plain.Bytes, transform), plain.TextEncoding);
 			}
 
 		/// <summary>
 		/// Entschlüsselt; gibt null zurück, wenn die Daten nicht zum Schlüssel passen.
+		/// Das Ergebnis übernimmt die Text-Kodierung von cipher. Wurde cipher aus einer
+		/// Hex-Zeichenfolge gesetzt, ist eine andere Kodierung als UTF-8 dort anzugeben.
 		/// </summary>
 		public CryptData Decrypt(CryptData cipher, CryptData key)
 			{
 			try
 				{
 				using (ICryptoTransform transform = this.crypto.CreateDecryptor(MakeKey(key), MakeInitVector(key)))
-					return new CryptData(Transform(cipher.Bytes, transform));
+					return new CryptData(Transform(cipher.Bytes, transform), cipher.TextEncoding);
 				}
 			catch (CryptographicException)
 				{
